PayPrintSetViewModel has more branching than its behaviour needs. The area, dish and category pickers each store a dialog result and return early when it is false, although no work follows that check. The OK handler splits its success path: the message is shown inside the branch, but the dialog closes after it, guarded by a return in the failure branch. The constructor also assigns CurrPrintSign in two branches just to handle a null argument. Please simplify this control flow so that the real decisions stand out. Messages, dialogs and closing behaviour must stay exactly as they are.

The clearest case is in the picker handlers. SelectAreaCommandMehod opens PrinterSelectAreaView, keeps the result in dialogresult, and returns if it equals false. The next thing after that check is the end of the method, so a result of false, true or null leads to the same outcome. A reader sees the check and looks for the work that it protects, but there is none. I want the handler to open the dialog and finish, without suggesting that the user's answer matters at this point.

SelectProdDishCommandMehod has the same problem twice, with a shared dialogresult variable declared at the top. Each branch opens its own view and then repeats the empty early return. The only real decision is which view to open, and it depends on DishType: 1 opens PrinterSelectProductView and 2 opens PrinterSelectTypeView. Once the result checks are gone, what remains is one property compared with two constants. A switch on DishType expresses that directly. I leave out a default case, because any other value opens nothing today and must continue to open nothing.

I considered moving the shared "open a view and check the result" steps into a helper method. That would remove the repeated text, but it would preserve a check that decides nothing and give it a name, which makes it look more important. The two product pickers are also different view types, so a helper would need a delegate or a common base type just to wrap a single call. Dropping the unused result is smaller and says what the code really does. In the area handler I add a short comment that the result is ignored on purpose, so that nobody restores the check by habit.

The save handler does have a meaningful branch, but its success path is spread out. When tmpupdate.Success is true, the success message appears inside the if, and BaseOKClose runs only after the whole if/else. The failure branch therefore needs a return to avoid closing the dialog. If someone removed that return by accident, a failed save would close the window. Moving BaseOKClose into the success branch ties it to the condition that permits it, and the return is no longer needed. The comment about closing only after a successful save moves with the call, because it still explains the reason.

The constructor is the smallest of these places. It assigns CurrPrintSign in both branches of an if, once with tmpprintinfo and once with a new Print_SignDto. The null-coalescing operator expresses the same fallback in one assignment. The property setter still runs exactly once in either case. The existing comment, which says that a null argument is replaced with an empty object, remains correct as it stands.

Two inputs show that the outcomes match. Suppose DishType is 2 and the user dismisses the category picker, so ShowDialog gives false. The present lines store false, enter the inner if and return; the new lines discard the value, break out of the switch and reach the end of the method. In both cases one PrinterSelectTypeView has opened with CurrPrintSign and nothing else has happened. With DishType at 3, neither version opens a view.

Now suppose kitchenadd comes back with Success false and the Message "timeout". The present lines show "收银区域设置失败：timeout" and return before BaseOKClose. The new lines show the same text and leave the method by falling out of the else branch, so the dialog stays open. With Success true, both versions show "收银区域设置成功" first and then call BaseOKClose once. That order matters, because the message should appear before the window goes away, so I keep the call after ShowOK.

No public member, constructor signature or message text changes, so nothing outside the class has to follow. If tests are written for this, the most valuable one pins down that a failed save never reaches BaseOKClose and that a successful save reaches it once. It would probably need a substitute for the print service and the message box. A simpler test can construct the view model with null and check that CurrPrintSign is not null, then construct it with an existing Print_SignDto and check that the same reference is kept.

@@ -108,14 +108,7 @@
         {
             // A null argument is replaced with an empty Print_SignDto, so CurrPrintSign is never
             // null and the command handlers dereference it without checking.
-            if (tmpprintinfo != null)
-            {
-                CurrPrintSign = tmpprintinfo;
-            }
-            else
-            {
-                CurrPrintSign = new Print_SignDto();
-            }
+            CurrPrintSign = tmpprintinfo ?? new Print_SignDto();
         }
         #endregion
 
@@ -182,12 +175,8 @@
         {
             // The area picker receives the same CurrPrintSign reference that the OK and delete
             // handlers later send.
-            bool? dialogresult = new PrinterSelectAreaView(EnumOperateStatus.Modi, this.CurrPrintSign).ShowDialog(this.OwnerWindow);
-            if (dialogresult == false)
-            {
-                return;
-            }
-
+            // The dialog result is ignored on purpose: nothing runs after the picker closes.
+            new PrinterSelectAreaView(EnumOperateStatus.Modi, this.CurrPrintSign).ShowDialog(this.OwnerWindow);
         }
 
         /// <summary>2删除</summary>
@@ -211,24 +200,16 @@
         /// <summary>2选择菜品或分类</summary>
         private void SelectProdDishCommandMehod()
         {
-            bool? dialogresult;
             // DishType picks the picker to open: 1 opens the dish list and 2 opens the category
             // list, both given CurrPrintSign. Any other value opens nothing.
-            if (DishType==1)
-            {
-                 dialogresult = new PrinterSelectProductView(EnumOperateStatus.Add, this.CurrPrintSign).ShowDialog(this.OwnerWindow);
-                if (dialogresult == false)
-                {
-                    return;
-                }
-            }
-            else if (DishType==2)
-            {
-                dialogresult = new PrinterSelectTypeView(EnumOperateStatus.Add, this.CurrPrintSign).ShowDialog(this.OwnerWindow);
-                if (dialogresult == false)
-                {
-                    return;
-                }
+            switch (DishType)
+            {
+                case 1:
+                    new PrinterSelectProductView(EnumOperateStatus.Add, this.CurrPrintSign).ShowDialog(this.OwnerWindow);
+                    break;
+                case 2:
+                    new PrinterSelectTypeView(EnumOperateStatus.Add, this.CurrPrintSign).ShowDialog(this.OwnerWindow);
+                    break;
             }
            
         }
@@ -268,16 +249,14 @@
             if (tmpupdate.Success)
             {
                 CMessageBox.ShowOK("收银区域设置成功", "", 3);
+                // This close runs only after a successful save, so a failed kitchenadd leaves the
+                // dialog open.
+                BaseOKClose();
             }
             else
             {
                 CMessageBox.ShowOK("收银区域设置失败：" + tmpupdate.Message, "", 3);
-                return;
-            }
-
-            // This close runs only after a successful save, so a failed kitchenadd leaves the
-            // dialog open.
-            BaseOKClose();
+            }
         }
         #endregion
     }
